Saving the configuration writes straight over the only copy on disk. If a save stops part way, or the file is otherwise truncated, the next start cannot read it. The app then silently falls back to factory defaults, losing the server address, port, interval, units, time display and map type the user had chosen. Saving should never leave a half-written file in place of a good one. Loading should recover the previously saved settings when the current file cannot be read, and fall back to defaults only when no readable copy exists.

Today ConfigurationProxy keeps a single file, configuration4.xml, in the directory it is given. SaveConfiguration bumps common.version and hands the object straight to Loader.SaveObject with that same path, so the stream is probably written over the existing file in place. LoadConfiguration reads that one path inside a try. If the read throws, it prints "Cannot read configuration, used default settings." and leaves common as it was, which on the constructor's call means the hard-coded defaults.

The weak spot is the gap between those two halves. Deserialize is strict: only mapType at the end is optional, and a stream that ends anywhere before isTracked throws out of the method. A file cut short by an interrupted save, a killed process or a full disk is therefore not partly recovered. It is thrown away whole, and every setting goes back to the constructor values. That includes the settings that outlive a tracking session: backEndIpAddress, port, interval, units, presentedTime and mapType. A user who picked imperial units and a different map type would find both reset with no obvious cause.

What I want is the usual two-part remedy applied to this file's own persistence. Saves go to a side file first, and only a complete side file replaces the main one. The main file being replaced is kept as a backup. Loading tries the main file and, if that gives nothing usable, tries the backup before settling for defaults. Both parts are needed. The side file stops a half-written stream from ever sitting at the main path. The backup covers the short window in which the main file has been removed and the new one not yet moved in, and it also covers a main file damaged by some other means.

I considered making Deserialize more forgiving, for example catching end-of-stream on every field the way it already does for mapType. I am not doing that. A half-read record would mix real values with defaults field by field, which is worse than a clean earlier copy, and the field order and binary layout must stay exactly as they are because existing files depend on them. Nothing here touches Serialize or Deserialize. The stored bytes in the main file keep the same layout, so files already on devices load as before. The test that writes a Configuration to the main path with Loader.SaveObject and then loads it keeps working unchanged.

The proxy gets two more private paths next to filePath, both built with Path.Combine in the constructor: configuration4.bak for the backup and configuration4.tmp for the side file. Keeping them in the same directory means File.Move stays a rename on the same volume and needs no extra permission.

SaveConfiguration still increments version first, so the comment about each written file carrying the higher value stays true. It then deletes any leftover side file from an earlier interrupted save, calls Loader.SaveObject on the side path, and only after that returns does it touch the main file. If the main file exists, it is copied over the backup with overwrite on and then deleted, and the side file is moved into its place. If it does not exist, as on the very first save, the side file is simply moved. Loader.SaveObject probably throws when the write fails. In that case the exception leaves SaveConfiguration before the main file is touched, which is the point. Exceptions still propagate out of SaveConfiguration as they do today.

LoadConfiguration gets a small private helper, ReadFile, that wraps one Loader.GetObjectFromFile call. It returns null on an exception and sets a ref flag so the caller knows a read actually failed rather than simply found nothing. The main file is read first. When that gives null, and a backup file exists, the backup is read. If the backup loads, the console line says a backup copy was used. If no copy loaded and a read did throw, the original default-settings message is printed exactly as before.

The messages should stay as close to today's as possible. A missing main file with no backup, the first run, takes the same path as now: whatever Loader does with a missing file, common keeps its defaults, and the default-settings message appears only if that call threw. I check File.Exists only for the backup. That way the new fallback never produces a message on a first run where today there would be none.

The expiry block after the read does not change. It still compares DateTime.UtcNow with common.endTrackingTime and clears eventId, teamId, deviceId, endTrackingTime, credentials, isActivated and isTracked. It now applies to whichever copy was loaded. That matters because a backup is one save older and may hold a tracking window that has already closed. Those stale tracking fields get cleared just like they would from the main file. The comment above that block needs adjusting to say it runs after the fallback as well as after a failed read.

Take a concrete case. Suppose the user saved twice: first with port 8001 and interval 30000, then with interval 60000 and mapType switched away from satellite, and the main file later ends after the units field. Under the present lines, Deserialize throws when it reaches presentedTime. LoadConfiguration prints the default message, and the proxy comes up with port 8001, interval 30000, units Metric and satellite maps. Under the new lines the main read fails the same way, but the backup holds the first save. The proxy comes up with port 8001 and interval 30000 from that file, along with whatever units, time kind and map type were stored then, and the console says a backup copy was used. The newest change is lost, but everything older survives.

A second case is the crash window itself. After the copy to backup and the delete of the main file, but before the move, only configuration4.bak and configuration4.tmp exist. The next start finds no main file, reads the backup, and gets the previous save. The next SaveConfiguration deletes the stale side file before writing a fresh one, so a leftover side file never leaks into the main path.

One edge is worth naming. On the first save after this ships, the existing main file is copied to the backup as it is. If that old file was already truncated, the backup is truncated too and the fallback fails. The result is the default settings, which is no worse than today. From then on every main file was moved in complete, so backups made later are whole. I do not rewrite the main file from the backup during load. Load stays free of side effects, and the next save puts a fresh main file in place anyway.

Tests should pin down several things. After two saves with different values, truncating the main file makes a new proxy load the first save's values. Deleting the main file with a backup present does the same. With a backup whose endTrackingTime is in the past, the tracking fields come back cleared. With no files at all, the constructor defaults remain. With a truncated main file and no backup, the defaults remain. A save with a leftover configuration4.tmp present still succeeds and leaves no side file behind.

@@ -2,7 +2,9 @@
  * Holds the app's persisted settings and keeps them on disk as a custom binary stream.
  * Configuration defines the fields and their defaults and writes and reads them in one fixed
  * order. ConfigurationProxy owns one instance, loads it at construction, and saves it on request
- * through Loader. After every load attempt, a tracking end time already in the past clears the
+ * through Loader. A save writes a side file first and only then moves it over the main file,
+ * keeping the main file it replaces as a backup; a load that cannot read the main file falls back
+ * to that backup before using defaults. After every load attempt, a tracking end time already in the past clears the
  * event, team, device, credential and tracking fields, so expired tracking settings do not carry
  * over.
  */
@@ -111,6 +113,10 @@
     {
         public Configuration common;
         private string filePath;
+        // Copy of the main file from the save before the current one, read when the main file cannot be.
+        private string backupPath;
+        // Side file every save writes completely before it replaces the main file.
+        private string tempPath;
 
         public ConfigurationProxy(string path)
         {
@@ -118,6 +124,10 @@
             // The file is named .xml, but both save and load use the CustomBin mode, so its
             // contents are the binary layout written by Serialize.
             filePath = Path.Combine(path, "configuration4.xml");
+            // Backup and side file hold the same binary layout and live next to the main file,
+            // so moving between them stays a rename within one directory.
+            backupPath = Path.Combine(path, "configuration4.bak");
+            tempPath = Path.Combine(path, "configuration4.tmp");
             LoadConfiguration();
         }
 
@@ -126,25 +136,49 @@
             // version goes up by one before every save, so each written file carries a value one
             // higher than the one held in memory.
             common.version++;
-            Loader.SaveObject<Configuration>(common, filePath, SerializationMode.CustomBin);
+            // The stream goes to a side file first, so a save that stops part way never leaves a
+            // truncated main file behind. A side file left by such a save is dropped here.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            Loader.SaveObject<Configuration>(common, tempPath, SerializationMode.CustomBin);
+            // Only a complete side file replaces the main one. The main file being replaced
+            // becomes the backup, so the backup holds the save before the current one.
+            if (File.Exists(filePath))
+            {
+                File.Copy(filePath, backupPath, true);
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
         }
         public void LoadConfiguration()
         {
-            try
-            {
-                // A null result or a failed read leaves common unchanged, which on the first call
-                // means the constructor defaults.
-                Configuration _common = Loader.GetObjectFromFile<Configuration>(filePath, SerializationMode.CustomBin);
+            bool readFailed = false;
+            // A null result or a failed read of every copy leaves common unchanged, which on the
+            // first call means the constructor defaults.
+            Configuration _common = ReadFile(filePath, ref readFailed);
+            if (_common == null && File.Exists(backupPath))
+            {
+                // The main file is missing, unreadable or truncated, for example after a save that
+                // stopped between removing it and moving the new one in. The backup holds the
+                // copy saved before it.
+                _common = ReadFile(backupPath, ref readFailed);
                 if (_common != null)
                 {
-                    common = _common;
+                    Console.WriteLine("Cannot read configuration, used backup copy.");
                 }
             }
-            catch (Exception e)
+            if (_common != null)
+            {
+                common = _common;
+            }
+            else if (readFailed)
             {
                 Console.WriteLine("Cannot read configuration, used default settings.");
             }
-            // This also runs after a failed read. The default endTrackingTime is
+            // This also runs after a failed read or a fallback to the backup, whose tracking
+            // window may already be over. The default endTrackingTime is
             // DateTime.MinValue, so fresh defaults pass the test and are simply reset to the same
             // values. Units, presentedTime, server address, port, interval and mapType are never
             // reset here.
@@ -159,6 +193,23 @@
                 common.isTracked = false;
             }
         }
+
+        /// <summary>
+        /// Reads one copy of the configuration. A failed read sets readFailed and gives null, so
+        /// the caller can go on to the next copy.
+        /// </summary>
+        private Configuration ReadFile(string path, ref bool readFailed)
+        {
+            try
+            {
+                return Loader.GetObjectFromFile<Configuration>(path, SerializationMode.CustomBin);
+            }
+            catch (Exception e)
+            {
+                readFailed = true;
+                return null;
+            }
+        }
     }
 
 }
